The FAQ panel shows every question as a flat stack of expanders, and there is no way to narrow it down. A user looking for something specific, such as their password or whether the app tracks them, has to open entries one by one. The list will get longer as questions are added, and it will only get harder to scan. The FAQ should have a search field at the top. Typing into it should show only the questions whose question or answer contains the typed text, ignoring case. If nothing matches, a short message should say so instead of leaving a blank area.

Today `CreateExpanders` clears `AccordionPanel` and then walks `expanderData`. For each pair it adds an `Expander`, whose header is the key and whose body is a gray wrapping `TextBlock`, followed by a `new Separator()`. Nothing keeps a reference to the expanders or separators once they are added. Nothing in the panel reacts to user input beyond expanding and collapsing. With five entries that is tolerable. The dictionary is clearly meant to grow, though, and the answers are long paragraphs, so a reader has no quick way to find the one entry that mentions "password" or "premium".

The natural fix is a search box placed in the panel itself. I considered declaring the box in the XAML, but the whole list is already built in code, and `CreateExpanders` owns the panel's contents outright by calling `Children.Clear()`. So the box lives in a readonly `TextBox` field and is re-added as the first child on every build. Clearing removes it from the panel, so re-adding it never trips the single-parent rule. Because it is a field rather than a fresh instance, whatever the user typed survives a rebuild. A readonly `TextBlock` field works the same way for the "No questions match your search." message, which starts collapsed and is appended after the last separator.

To filter, I need to know which separator belongs to which expander. Each expander should also be matched against its answer text without digging the string back out of the content. I keep a list of tuples holding the expander, its separator, the question and the answer, filled as each pair is added and cleared together with the panel. Filtering then just toggles `Visibility` on the existing elements. I rejected rebuilding the panel from a filtered subset. That would throw away the user's expanded state on every keystroke, and since the search box is a child of the same panel, a rebuild inside its own TextChanged handler would be fragile. Collapsing elements keeps the element tree stable.

Matching uses `string.Contains(string, StringComparison)` with `OrdinalIgnoreCase` on both the question and the answer. That overload needs `StringComparison`, so `using System;` joins the imports. The query is trimmed first, and an empty or whitespace-only query matches everything, so clearing the box restores the full list. When an entry stops matching, I also set its `IsExpanded` to false. Otherwise an entry hidden while open would pop back already expanded when the filter is cleared, which looks odd. The separator gets the same visibility as its expander, so hidden entries leave no stray lines behind. The filter is applied once at the end of `CreateExpanders`, which keeps a rebuild consistent with whatever text is already in the box.

The TextChanged subscription goes in the constructor right after `InitializeComponent()` and before `CreateExpanders()` runs. The handler simply passes `searchBox.Text` to the filter method.

`Expander_Expanded` walks `AccordionPanel.Children` and collapses every `Expander` other than the sender. It already tests `item is Expander`, so the new `TextBox` and `TextBlock` children are skipped just as the separators are. Its comment, though, says the type check skips "the separators", which will no longer be the whole story. I extend it to mention the search box and the no-results message. Nothing else in that method needs to change. Collapsing an expander that the filter has hidden is harmless.

Some examples using the current five entries. With an empty box, all five expanders and five separators are visible, exactly as today, and the message stays collapsed. Typing "password" leaves only "Where is my password?" visible, because no other question or answer contains that word. Typing "VPN" leaves only "Why do I need to use a VPN?", whose question and answer both match. Case is ignored, so "vpn" gives the same result. Typing "xyz" collapses all five entries and their separators and shows the message. Under the present code, none of this exists: every entry is always shown.

The reason a test should exist is to pin down this behaviour. An empty or whitespace-only query shows every entry. A query matching only answer text, such as "spam", still reveals its entry, here the password question. Separators always share their expander's visibility. The message is visible exactly when no entry matches. An entry that is hidden while expanded comes back collapsed. Calling `CreateExpanders` a second time must not duplicate entries in either the panel or the tracking list, and must keep the current filter applied.

The dictionary, its doc comment, and the visual styling of expanders and answers all stay as they are. The constructor's signature does not change, so anything that creates this view keeps working.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +26,28 @@
         { "Do you track users?","Our company doesn’t keep logs of your online activity, connection dates, IP addresses, or any other sensitive data. We’re not required to monitor our users or work with any intelligence agencies, so we can fully protect our customers’ privacy." }
     };
 
+    private readonly TextBox searchBox = new()
+    {
+        FontSize = 14,
+        Margin = new Thickness(0, 0, 0, 10),
+        ToolTip = "Search questions and answers"
+    };
+
+    private readonly TextBlock noResultsText = new()
+    {
+        Text = "No questions match your search.",
+        Foreground = Brushes.Gray,
+        FontSize = 14,
+        Margin = new Thickness(15, 0, 0, 0),
+        Visibility = Visibility.Collapsed
+    };
+
+    private readonly List<(Expander Expander, Separator Separator, string Question, string Answer)> faqEntries = new();
+
     public FAQView()
     {
         InitializeComponent();
+        searchBox.TextChanged += SearchBox_TextChanged;
         CreateExpanders();
     }
 
@@ -35,6 +55,9 @@
     {
         // Clearing first keeps a repeated call from duplicating the entries.
         AccordionPanel.Children.Clear();
+        faqEntries.Clear();
+
+        AccordionPanel.Children.Add(searchBox);
 
         foreach (var item in expanderData)
         {
@@ -57,10 +80,47 @@
 
             expander.Content = content;
 
+            var separator = new Separator();
+
             AccordionPanel.Children.Add(expander);
             // A separator follows every expander, including the last.
-            AccordionPanel.Children.Add(new Separator());
+            AccordionPanel.Children.Add(separator);
+            faqEntries.Add((expander, separator, item.Key, item.Value));
         }
+
+        AccordionPanel.Children.Add(noResultsText);
+        ApplyFilter(searchBox.Text);
+    }
+
+    private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        ApplyFilter(searchBox.Text);
+    }
+
+    private void ApplyFilter(string query)
+    {
+        var term = query?.Trim() ?? string.Empty;
+        var anyVisible = false;
+
+        foreach (var entry in faqEntries)
+        {
+            var matches = term.Length == 0
+                || entry.Question.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || entry.Answer.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+            var visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+            entry.Expander.Visibility = visibility;
+            entry.Separator.Visibility = visibility;
+
+            if (!matches)
+            {
+                entry.Expander.IsExpanded = false;
+            }
+
+            anyVisible |= matches;
+        }
+
+        noResultsText.Visibility = anyVisible ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private void Expander_Expanded(object sender, RoutedEventArgs e)
@@ -69,7 +129,7 @@
         var expandedExpander = sender as Expander;
 
         // Collapses every other expander so at most one stays open; the type check skips the
-        // separators.
+        // separators, the search box and the no-results message.
         foreach (var item in AccordionPanel.Children)
         {
             if (item is Expander expander && expander != expandedExpander)
